Pausing a wizard does not stop a flip that is already in progress: the turn keeps animating while everything else about the wizard should be frozen. A paused wizard should hold its flip where it is, including one begun during the pause, and finish it on resume.

Pause and Resume do nothing except set _paused to true or false. The flip does not depend on that flag: _flipTween is a DOTween tween that scales the wizard's x to targetDirection over 0.3 seconds, and DOTween advances it on its own. The animator on the rotate sprite likewise runs under Unity's control, so the boolean alone cannot hold either of them. AbstractWizard calls both methods on its movementController, so a wizard paused mid-turn visibly carries on turning.

I want both parts of the flip to follow _paused, through one private helper that sets the animator speed to 0 or 1 and pauses or plays the tween. Killing the tween on pause would be simpler, but it would leave the wizard at a partial scale with nothing to finish the turn. Refusing Flip while paused would lose a change of direction, and WizardMovementBaskController calls Flip directly, possibly during a pause. So I also apply the helper right after the tween is created, which covers a flip begun while paused.

Take a turn with targetDirection -1. The scale is set to x = -0.7 and eases to -1. If Pause arrives 0.1 seconds in, today the scale still reaches -1 about 0.2 seconds later, pause or not. With the change it holds its value at that moment and needs the remaining 0.2 seconds after Resume. If the flip starts during the pause, today it runs to -1 regardless; afterwards it waits at -0.7 until Resume.

A finished or killed tween has to be skipped, hence the IsActive check. Pause or Resume may also arrive once the wizard object is destroyed, which is harmless today, so the animator is checked before its speed is touched. Resume sets the speed to 1, which is Unity's default; I still have to check that nothing else gives this animator another speed. A test should pin down pausing mid-flip, flipping while paused, and resuming with no flip under way.

@@ -53,11 +53,28 @@
     public void Pause()
     {
         _paused = true;
+        _ApplyPauseToFlip();
     }
 
     public void Resume()
     {
         _paused = false;
+        _ApplyPauseToFlip();
+    }
+
+    private void _ApplyPauseToFlip()
+    {
+        if (_rotateSpriteAnimator != null) {
+            _rotateSpriteAnimator.speed = _paused ? 0f : 1f;
+        }
+
+        if (_flipTween != null && _flipTween.IsActive()) {
+            if (_paused) {
+                _flipTween.Pause();
+            } else {
+                _flipTween.Play();
+            }
+        }
     }
 
     public void Flip()
@@ -91,6 +108,9 @@
 
         _CleanupFlipTween();
         _flipTween = _gameObject.transform.DOScaleX(targetDirection * 1f, 0.3f).SetEase(Ease.OutBack);
+
+        // a flip started while paused has to wait for Resume
+        _ApplyPauseToFlip();
     }
 
     private void _HandleRotateSpriteAnimationEvent(string evt)
